The shield price popup repeats the same logic for each of its three price labels. For each label it checks whether the player's gold covers that shield, picks the colour, and formats the price, all as a separate copy-pasted if/else plus a separate text line. `BuyShield` repeats the same affordability comparison yet again. Any change to how a price is shown, or to when a shield counts as affordable, has to be made in four places. The aim is one shared definition of both. What players see must stay the same, and so must the button handlers and public fields.

Today `SetData` runs three nearly identical if/else blocks. Each compares `Manager.Client.Gold` with `Database.BuyShieldItems[n].GoldAmount` for n = 1, 2, 3 and sets the matching label's colour to `EnoughColor` or `NotEnoughColor`. After that come three more lines that set each label's text with `string.Format("{0:N0}", ...)` at the same indices. `BuyShield` then does the same `>=` comparison against `BuyShieldItems[buyShieldIDX]` to choose between the confirmation popup and the not-enough-gold path. So the rule "the player can afford shield n" is written four times, and the rule "show shield n's price on this label" is split across two places per label.

The duplication is more than cosmetic. The label colour tells the player whether a purchase will go through, and `BuyShield` decides whether it actually does. If someone ever changes one comparison, for example to a strict `>` or to allow for a discount, and misses another, the colour and the behaviour disagree. A single predicate keeps them locked together.

I plan two small private helpers. The first, `CanAffordShield(int buyShieldIDX)`, returns the existing comparison unchanged. The second, `ShowShieldPrice(UILabel label, int buyShieldIDX)`, sets the label's colour through that predicate and sets its text with the same `"{0:N0}"` format as before. `SetData` shrinks to three calls with the same label/index pairs it uses now: small 1, medium 2, large 3. `BuyShield` calls `CanAffordShield(buyShieldIDX)` in its `if`, and its two branches stay exactly as they are. The helper parameter keeps the name `buyShieldIDX` so the existing doc comment's wording about 1-based indices carries over.

I also considered folding the three label fields into an array and looping over it. That would change the public surface that the scene's inspector wiring probably depends on, so I am not doing it. The fields and the three `btnBuyShield*_Clicked` handlers keep their names. The `strShieldName` array also stays as it is; it is sized 3 elsewhere and is still read at `buyShieldIDX - 1`. I also keep the inline expression type-agnostic. I never store `GoldAmount` in a typed local, so whatever numeric type it has stays compatible with both the comparison and `string.Format`.

One ordering detail changes. Today all three colours are set first and then all three texts. Afterwards each label gets its colour and then its text before the next label is touched. All of this runs synchronously inside `SetData`, before any frame is drawn, so the final state of every label is identical. Nothing reads the labels in between.

Here are two examples. Say the player has 500 gold, `BuyShieldItems[1].GoldAmount` is 300 and `BuyShieldItems[2].GoldAmount` is 800. Under the current lines the small label gets `EnoughColor` and the text "300", and the medium label gets `NotEnoughColor` and the text "800". Under the new lines `ShowShieldPrice(lblSmallShieldGold, 1)` sees `CanAffordShield(1)` as true, so the result is `EnoughColor` and "300". `ShowShieldPrice(lblMediumShieldGold, 2)` sees false, so the result is `NotEnoughColor` and "800". If the player taps the 2-day button, `BuyShield(2)` closes the popup first as before. `CanAffordShield(2)` is false, so the toast and the buy-gold popup appear exactly as they do now. With 1,000 gold instead, the medium price would read "800" in `EnoughColor`, and `BuyShield(2)` would send the same '#'-joined payload to the confirmation popup.

Edge cases are unchanged. Gold exactly equal to the price still counts as affordable because the comparison stays `>=`. An index outside 1–3 would still fail on the same array access as before; the helpers add no new checks. The comment above the calls in `SetData` about indexes 1 to 3 stays true, because the three calls pass exactly those values.

A test should pin down the boundary behaviour in both places: gold equal to, one below, and one above a shield's price. It should also assert that the label colour and the branch taken by `BuyShield` agree for each of the three indices, and that the label text keeps the `N0` grouping, for example 12,000 rendering as "12,000" under an English culture.

@@ -34,37 +34,27 @@
 
         // BuyShieldItems is read at indexes 1 to 3 for small, medium and large; index 0 is not
         // used here.
-        if (Manager.Client.Gold >= Database.BuyShieldItems[1].GoldAmount)
-        {
-            lblSmallShieldGold.color = EnoughColor;
-        }
-        else
-        {
-            lblSmallShieldGold.color = NotEnoughColor;
-        }
+        ShowShieldPrice(lblSmallShieldGold, 1);
+        ShowShieldPrice(lblMediumShieldGold, 2);
+        ShowShieldPrice(lblLargeShieldGold, 3);
+    }
 
-        if (Manager.Client.Gold >= Database.BuyShieldItems[2].GoldAmount)
-        {
-            lblMediumShieldGold.color = EnoughColor;
-        }
-        else
-        {
-            lblMediumShieldGold.color = NotEnoughColor;
-        }
+    /// <summary>
+    /// True when the player's gold covers the price of BuyShieldItems[buyShieldIDX].
+    /// </summary>
+    private bool CanAffordShield(int buyShieldIDX)
+    {
+        return Manager.Client.Gold >= Database.BuyShieldItems[buyShieldIDX].GoldAmount;
+    }
 
-        if (Manager.Client.Gold >= Database.BuyShieldItems[3].GoldAmount)
-        {
-            lblLargeShieldGold.color = EnoughColor;
-        }
-        else
-        {
-            lblLargeShieldGold.color = NotEnoughColor;
-        }
-
-
-        lblSmallShieldGold.text = string.Format("{0:N0}", Database.BuyShieldItems[1].GoldAmount);
-        lblMediumShieldGold.text = string.Format("{0:N0}", Database.BuyShieldItems[2].GoldAmount);
-        lblLargeShieldGold.text = string.Format("{0:N0}", Database.BuyShieldItems[3].GoldAmount);
+    /// <summary>
+    /// Shows the price of BuyShieldItems[buyShieldIDX] on the label, colored by whether the
+    /// player can afford it.
+    /// </summary>
+    private void ShowShieldPrice(UILabel label, int buyShieldIDX)
+    {
+        label.color = CanAffordShield(buyShieldIDX) ? EnoughColor : NotEnoughColor;
+        label.text = string.Format("{0:N0}", Database.BuyShieldItems[buyShieldIDX].GoldAmount);
     }
 
     /// <summary>
@@ -76,7 +66,7 @@
         // The popup closes first in both branches.
         GUIControl.Me.GoBack();
 
-        if (Manager.Client.Gold >= Database.BuyShieldItems[buyShieldIDX].GoldAmount)
+        if (CanAffordShield(buyShieldIDX))
         {
             // Nothing is bought here. A '#'-separated payload (title, content, price, "BuyShield",
             // index) goes to the confirmation popup.
